Merged sprite updates lose the hardness values and ship rotation of their inputs, and reused updates still hold the settings of their previous use. A merged update should keep those of the first input, and a reset one should start with every setting at zero, so damage never uses wrong numbers.

When merge finishes, it gives the result first.id, sorts it, works out isEmpty and sets users to 1. Nothing there passes on tempArmorHardness, tempShieldHardness, tempHardness or shipRot, so whoever handles the merged update cannot tell which values its pixels were produced under. reset has a related gap: it clears the id, the two flags, the entries and both colour dictionaries, but leaves those four fields and the fast ones as they were. OreRock and Ship do fill such fields on updates, so an instance that goes round the pool probably brings old numbers along.

Say the first input has id 7, tempHardness 4 and shipRot 1.5, and the second has tempHardness 9. Today the result has id 7, but its tempHardness is 0 on a fresh instance, or 12 if a reused instance last held 12. With the change it is 4, with shipRot 1.5. Likewise, an update with fastDamageMod 2.5 and tempShieldHardness 40 keeps both after reset today; afterwards both are 0.

I let the first input win because the id already follows that rule, and a caller then has one rule to remember. Taking an average would invent a hardness that neither input had, and makes no sense for a rotation. I leave isFastUpdate and the fast fields out of the merge: they describe a single shot, and flagging a merged list of pixels as fast would change how it is handled. Copying in merge alone would not be enough, since an update taken straight from the pool would still carry leftovers, so reset has to clear them too.

The point to check is whether any consumer reads these fields after releasing its update, or calls reset on a live one and expects the hardness to survive. Either would now see zero, though the id is already lost in the same way. A test should merge two updates with different hardness and rotation and expect the first one's values, then fill every setting, call reset and expect zeros, with isFastUpdate false.

@@ -60,6 +60,18 @@
             this.id = 0;
             this.isEmpty = true;
             this.isFastUpdate = false;
+
+            // Settings go back to what a new instance has, so a pooled one carries nothing over
+            // from its previous use.
+            this.fastType = default(TurretType);
+            this.fastDamageMod = 0;
+            this.fastLoc = Vector2.Zero;
+            this.fastRotation = 0;
+            this.tempArmorHardness = 0;
+            this.tempShieldHardness = 0;
+            this.tempHardness = 0;
+            this.shipRot = 0;
+
             updates.Clear();
             botChanges = null;
             topChanges = null;
@@ -111,7 +123,13 @@
                         result.add((int)kv.Key, false, kv.Value);
             }
 
+            // The first input's hardness and rotation go with its id, even where the second differs.
             result.id = first.id;
+            result.tempArmorHardness = first.tempArmorHardness;
+            result.tempShieldHardness = first.tempShieldHardness;
+            result.tempHardness = first.tempHardness;
+            result.shipRot = first.shipRot;
+
             result.sort();
             result.isEmpty = result.updates.Count == 0;
             result.users = 1;
